Filling a document manager list is slower than it needs to be. Every item that receives a size or a criticality works out the same fixed things again: the en-US culture for the size text, the unit label, and the codes that the criticality is compared with. Opening a search hit in the PDF view likewise rebuilds the whole list of known file extensions on every call. None of this differs between items, so its cost should not grow with the length of the list. Displayed sizes, units, colours, criticality texts and file names must stay exactly as they are.

This view model is one row in a document list, so whatever its setters do is multiplied by the number of rows. The scroll collection constructs one of these from each file it handles, which makes the size and criticality derivations the hot path here. I want that path to do only work that depends on the row itself.

The size text is the clearest case. Formatting calls CultureInfo.CreateSpecificCulture("en-US") each time a display string is produced, although the argument is a constant. The call has to resolve the name and hand back a culture object, and the number format data hangs off that object. Once the string is built the object is garbage, so a long list leaves one behind per sized row.

The unit label is next. FileSizeUnit has no stored text; its getter calls GetKeyValue on the current unit. The display string reads that getter once, and any view bound to FileSizeUnit reads it again. GetKeyValue is defined elsewhere. It most likely reads an attribute from the enum member by reflection, which is slow compared with formatting a number. Even if it turns out cheaper than that, the answer for a given unit is fixed.

Criticality is the worst of the three in call count. The chain compares the raw value with the key text of Low, then Medium, then High, and asks for each key as it goes. A row whose value equals the High key therefore costs three key lookups before the colour is set, and then one GetDescription call for the text. A non-blank value that matches nothing also costs three lookups and achieves nothing.

The last spot is not per row but is wasteful in the same way. GetFileNameWithoutExtension lists every DocumentFileType value, copies the values into one list, fills a second list with their key texts, and then scans that list with a case-insensitive comparison. All of it happens to strip one extension from one name. The PDF test that guards navigation also looks up the Pdf key on each call.

The remedy is to hold these constants in static readonly fields: the culture, a dictionary from unit to label, the three criticality keys, the Pdf key and a set of known extensions. They belong to the type and not to the instance, because a per-instance field would still be filled once per row and would save almost nothing on a first load. Static initialisation also gives safe publication across threads, and nothing writes to the fields afterwards.

I consider a general cache inside GetKeyValue itself, which would help every caller in the program. That reaches well beyond this class, and I would have to know how each enum uses it. Keeping the constants beside the code that needs them is smaller and easy to verify. I also leave the public surface alone: FileSizeUnit remains a read-only string property and SetVlkIdStatusColorCode remains public and parameterless.

One call I deliberately keep live is GetDescription. Its result goes into Criticality, which is text for the user, and such text could depend on the interface language. Freezing it at first use might then show the wrong language after a switch. Keys are a different matter: they are compared with raw values and file extensions, so they have to be stable for the present code to work at all. A matched row still pays for one description, but no longer for up to three keys on top.

Take a scaled value of 1.46484375 with the unit at MegaByte. Under the present lines a culture is created, the number becomes "1.46", and the key text of MegaByte is looked up and appended after a space. Under the new lines the shared culture gives the same "1.46" and the label comes out of the dictionary. A value of 1024 formats as "1,024.00" either way, since both the factory call that makes the culture and the "N2" format are the same.

Now take the name "Report.v2.pdf", assuming ".pdf" is among the keys. The extension is cut from the last dot in both versions. Today two lists are built before the scan finds a match; afterwards a single set lookup answers, and the result is "Report.v2" both times. With ".PDF" the match must still succeed, so the set is created with StringComparer.OrdinalIgnoreCase, which is the same rule as the StringComparison.OrdinalIgnoreCase used now. A name without a dot still gives an empty extension, is stopped by the blank check, and comes back whole.

For the dictionary I write out all seven units instead of filling it from an enumeration of the enum. Enumerating could trip over two members sharing a value, because a dictionary rejects duplicate keys. The set of extensions has no such trouble, as duplicates simply collapse. The unit field starts at Byte and should only ever hold one of those seven, so the indexer should always find an entry.

There is one shift in timing that I need to keep in mind. Key texts are now resolved when the type is first initialised, including those of units that an int size cannot reach, such as PetaByte. If a member had no key text and GetKeyValue threw for it, the failure would appear when the first row is created and not later. I expect every member to carry its key, but that has to be checked against the enum definitions before this goes in.

In the PDF test I keep the ToLower call and the plain equality, and only swap the right-hand side for the stored key. Turning it into a case-insensitive comparison would look tidier, but it would accept a key that is not lower-case, which the present condition does not. That is a change of behaviour that nobody is asking for. The comments around the test remain accurate; the one that says the extension list is rebuilt on each call does not, so it goes along with that code.

Tests should pin the results and not the speed. I would assert the display text and FileSizeUnit for a size of exactly 1024 and for one that reaches MegaByte, and the colour and text for the Low, Medium and High keys. An unmatched value should leave both as they were. Running the size case on a thread whose culture uses a comma as decimal separator confirms that the shared culture is the one in use, and creating two items in a row with different units shows that the shared labels do not leak between rows.

@@ -121,6 +121,48 @@
         /// </summary>
         private Enumerations.FileSizeUnits _fileSizeUnit = Enumerations.FileSizeUnits.Byte;
 
+        /// <summary>
+        /// Culture every file size is formatted with; shared by all items, because a list formats
+        /// one size per row.
+        /// </summary>
+        private static readonly System.Globalization.CultureInfo _fileSizeCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+
+        /// <summary>
+        /// Key text of each file size unit, resolved once for all items. Every unit that
+        /// _fileSizeUnit can hold needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Enumerations.FileSizeUnits, string> _fileSizeUnitKeys = new Dictionary<Enumerations.FileSizeUnits, string>
+        {
+            { Enumerations.FileSizeUnits.Byte, Enumerations.FileSizeUnits.Byte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.KiloByte, Enumerations.FileSizeUnits.KiloByte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.MegaByte, Enumerations.FileSizeUnits.MegaByte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.GigaByte, Enumerations.FileSizeUnits.GigaByte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.TeraByte, Enumerations.FileSizeUnits.TeraByte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.PetaByte, Enumerations.FileSizeUnits.PetaByte.GetKeyValue() },
+            { Enumerations.FileSizeUnits.ExaBytes, Enumerations.FileSizeUnits.ExaBytes.GetKeyValue() }
+        };
+
+        /// <summary>
+        /// Key texts the raw criticality is compared with, resolved once for all items. The
+        /// descriptions are not kept here, because they are text shown to the user.
+        /// </summary>
+        private static readonly string _lowCriticalityKey = Enumerations.DocumentManagerFileCriticality.Low.GetKeyValue();
+        private static readonly string _mediumCriticalityKey = Enumerations.DocumentManagerFileCriticality.Medium.GetKeyValue();
+        private static readonly string _highCriticalityKey = Enumerations.DocumentManagerFileCriticality.High.GetKeyValue();
+
+        /// <summary>
+        /// Extension of the only file type that can be opened at its matching text.
+        /// </summary>
+        private static readonly string _pdfExtensionKey = DocumentFileType.Pdf.GetKeyValue();
+
+        /// <summary>
+        /// Extensions of every DocumentFileType value; lookups ignore case, so ".PDF" matches a
+        /// lower-case key.
+        /// </summary>
+        private static readonly HashSet<string> _knownFileExtensions = new HashSet<string>(
+            EnumsHelper.GetValues<DocumentFileType>().Select(type => type.GetKeyValue()),
+            StringComparer.OrdinalIgnoreCase);
+
         #endregion Private
 
         #region Public
@@ -209,7 +251,7 @@
         /// </summary>
         public string FileSizeUnit
         {
-            get { return _fileSizeUnit.GetKeyValue(); }
+            get { return _fileSizeUnitKeys[_fileSizeUnit]; }
         }
 
         public KPI VlkIdCriticalityColorCode
@@ -595,7 +637,7 @@
                 // Formats with the en-US culture whatever the user's culture is, giving comma
                 // group separators and two decimals, for example 1,024.00. The backing field is
                 // written directly, so the change is raised by hand on the next line.
-                _convertedFileSizeDisplay = fileSize.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + " " + FileSizeUnit;
+                _convertedFileSizeDisplay = fileSize.ToString("N2", _fileSizeCulture) + " " + FileSizeUnit;
 
                 this.RaisePropertyChanged(() => ConvertedFileSizeDisplay);
             }
@@ -642,19 +684,19 @@
         {
             if (!string.IsNullOrWhiteSpace(this.VlkIdCriticality))
             {
-                if (this.VlkIdCriticality == Enumerations.DocumentManagerFileCriticality.Low.GetKeyValue())
+                if (this.VlkIdCriticality == _lowCriticalityKey)
                 {
                     this.VlkIdCriticalityColorCode = KPI.Green;
 
                     this.Criticality = Enumerations.DocumentManagerFileCriticality.Low.GetDescription();
                 }
-                else if (this.VlkIdCriticality == Enumerations.DocumentManagerFileCriticality.Medium.GetKeyValue())
+                else if (this.VlkIdCriticality == _mediumCriticalityKey)
                 {
                     this.VlkIdCriticalityColorCode = KPI.Amber;
 
                     this.Criticality = Enumerations.DocumentManagerFileCriticality.Medium.GetDescription();
                 }
-                else if (this.VlkIdCriticality == Enumerations.DocumentManagerFileCriticality.High.GetKeyValue())
+                else if (this.VlkIdCriticality == _highCriticalityKey)
                 {
                     this.VlkIdCriticalityColorCode = KPI.Red;
 
@@ -699,7 +741,7 @@
 
                 // The extension is lower-cased before it is compared with the Pdf key text; any
                 // other file type leads to no navigation and no reset.
-                if (fileType.ToLower() == DocumentFileType.Pdf.GetKeyValue())
+                if (fileType.ToLower() == _pdfExtensionKey)
                 {
                     // FileName has a known extension stripped off. SearchText uses the tooltip
                     // selection when there is one and otherwise falls back to
@@ -732,22 +774,12 @@
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                // The list of known extensions is rebuilt from every DocumentFileType value on
-                // each call.
-                List<DocumentFileType> fileList = EnumsHelper.GetValues<DocumentFileType>().ToList();
-
-                List<string> availableExtensions = new List<string>();
-                foreach (DocumentFileType selectedType in fileList)
-                {
-                    availableExtensions.Add(selectedType.GetKeyValue());
-                }
-
                 // The extension is taken from the last dot, so "a.b.pdf" gives ".pdf"; a name with
                 // no dot gives an empty extension and is returned whole.
                 string fileExtension = fileName.Contains(".") ? fileName.Substring(fileName.LastIndexOf('.')) : string.Empty;
                 // The match ignores case, so ".PDF" matches a lower-case key; an unknown extension
                 // such as ".tar" leaves the name intact.
-                if (!string.IsNullOrWhiteSpace(fileExtension) && availableExtensions.Any(ext => ext.Equals(fileExtension,StringComparison.OrdinalIgnoreCase)))
+                if (!string.IsNullOrWhiteSpace(fileExtension) && _knownFileExtensions.Contains(fileExtension))
                 {
                     // Cuts at the last dot, so "Report.v2.pdf" becomes "Report.v2".
                     fileNameWithoutExtension = fileName.Substring(0, fileName.LastIndexOf('.'));
